When the operator types a point number to start a series of their own, a refresh of the measuring window can replace it with the engine's suggestion, so it has to be typed again. The proposed successor may also already be taken. A typed number should survive a refresh while the same station stays selected, and move on to the next free number once it is used.

SetPointName is meant to continue what is in the box: zero gets the engine's next name, and a number that already exists gets its successor. That intent is undone before it is reached. InitializeControls rebinds the combo, selects index 0 and then goes back to the remembered station. Each time the selection moves, m_cmbStations_SelectionChanged writes GetNextPointName into m_txtNomePunto, so SetPointName mostly sees the engine's suggestion and not the operator's number. Program also calls InitializeControls on an already created dialog, so this is not limited to opening the window; a refresh probably follows a measurement too, though that has to be checked.

Take station S1 remembered, "100" typed, points 100 and 101 already present, and an engine suggestion of "8". Today, if the rebinding moves the selection, the box ends up at "8", and since 8 is free SetPointName leaves it there. Under the new lines "100" is put back after the station is reselected, and SetPointName moves past 100 and 101 to "102". The single step is a fault by itself: with "15" in the box and both 15 and 16 present, the present code offers "16", which is taken, while the new loop offers "17". If only 15 exists, both give "16".

Simply restoring the old text every time would be wrong. An untouched suggestion such as "37" would then follow the operator into a new job that happens to have a station of the same name. So I remember the last suggestion in m_csProposedName and treat the text as typed only when it differs. The selection handler records what it writes, and SetPointName keeps the record in step when it falls back to the engine or advances a suggestion. Stopping the handler from writing during a refresh would be the other route, but then a refresh that lands on a different station would keep a stale name.

The number is put back only when a station was remembered and the selected one has the same name. If that station has gone from the list, the engine's suggestion for the first station stands. On first opening nothing has been suggested yet, so whatever text the box starts with is never taken for typed. An emptied box, or text that converts to zero, still gets the engine's name, so names that are not numbers are not continued. Choosing another station by hand still replaces the number, as now. A number typed on purpose does carry into a new job if the station name matches, which seems right for a deliberate choice.

A test should pin down that a typed free number survives InitializeControls with the same station, that a used one advances past every taken successor, that an untouched suggestion is renewed by the engine, and that a refresh ending on a different station drops the typed number.

@@ -50,6 +50,10 @@
 
 			//carica comabox stazioni
 			m_cmbStations.DisplayMemberPath = "Name";
+			// The point name is read before the rebinding, because each move of the selection
+			// overwrites it. It counts as typed when it differs from the last proposal.
+			String csTyped = m_txtNomePunto.Text;
+			bool bTyped = m_csProposedName != null && csTyped != m_csProposedName;
 			m_cmbStations.ItemsSource = m_cStationsList;
 
 			if (m_cmbStations.Items.Count > 0)
@@ -59,7 +63,12 @@
 				// reads the selected item.
 				m_cmbStations.SelectedIndex = 0;
 				if (cStationCurr != null)
+				{
 					SelectStation(cStationCurr.Name);
+					// A typed name belongs to its station, so it is put back only there.
+					if (bTyped && ((AnData)m_cmbStations.SelectedItem).Name == cStationCurr.Name)
+						m_txtNomePunto.Text = csTyped;
+				}
 				SetPointName();
 			}
 			//Altezza prisma
@@ -83,17 +92,22 @@
 			}
 		}
 		/// <summary>
+		/// The last point name proposed by the program and not typed by the user. It is null until
+		/// the first proposal.
+		/// </summary>
+		private String m_csProposedName = null;
+
+		/// <summary>
 		/// Setta il nome del punto a prioritá
 		/// se = 0 assegna nome a partire dalla stazione
-		/// se diverso da 0 e il punto esiste assegna il valore successivo
+		/// se diverso da 0 e il punto esiste assegna il primo valore successivo libero
 		///  </summary>
 		private void SetPointName()
 		{
 			// Tracing the cases: text converting to 0 is replaced by the next name the engine
-			// gives for the selected station. For "15" when point 15 exists, the text becomes
-			// "16". The int cast truncates, so "15.7" for an existing point 15 also becomes "16",
-			// and if 15 does not exist the text stays "15.7". The increment is applied once,
-			// without checking the new name.
+			// gives for the selected station. For "15" when points 15 and 16 exist, the text
+			// becomes "17". A name that does not exist yet is left as it is. The int cast
+			// truncates, so the search starts from the whole part of the number.
 			String csName = m_txtNomePunto.Text;
 			int nName = (int)AnUtility.ConvertToDouble(csName);
 			if (nName == 0)
@@ -101,11 +115,17 @@
 				AnData cStationCurr = m_cmbStations.SelectedItem as AnData;
 				csName = Program.EngineMng.GetNextPointName(cStationCurr.Name);
 			}
-			else if (Program.EngineMng.ExistPoint(csName))
-			{
-				nName++;
-				csName = nName.ToString();
-			}
+			else
+			{
+				while (Program.EngineMng.ExistPoint(csName))
+				{
+					nName++;
+					csName = nName.ToString();
+				}
+			}
+			// An engine name, or the successor of a proposal, is itself a proposal.
+			if (nName == 0 || m_txtNomePunto.Text == m_csProposedName)
+				m_csProposedName = csName;
 			m_txtNomePunto.Text = csName;
 		}
 		private void m_btnStartPoly_Click(object sender, RoutedEventArgs e)
@@ -206,8 +226,10 @@
 
 			Program.StationCurrent = m_cmbStations.SelectedItem as AnData;
 			// Each change of station overwrites the point name with that station's next name,
-			// discarding what the user had typed.
-			m_txtNomePunto.Text = Program.EngineMng.GetNextPointName(Program.StationCurrent.Name);
+			// discarding what the user had typed. InitializeControls puts a typed name back when
+			// it returns to the same station.
+			m_csProposedName = Program.EngineMng.GetNextPointName(Program.StationCurrent.Name);
+			m_txtNomePunto.Text = m_csProposedName;
 		}
 
 		private void m_txtHPrisma_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
